When a page's view model hides the page the user is currently on, its navigation entry disappears but the dialog does nothing about the page still on screen. The user can be left on a page that is no longer offered, with nothing selected that matches it. Hiding the current page should move the dialog to the first available page. Hiding any other page, or disabling one, should not move the user.

PageViewModelInfo_PropertyChanged copies IsVisible and IsEnabled from the page info onto the nav item, sets its caption from ViewInfos and IsChanged, and stops there. It never asks whether the page being hidden is the one on screen. The only place here that picks a usable page is the block at the end of binding, and it runs once. Whether the nav bar moves its own selection when an item disappears still has to be checked, but nothing in this handler relies on it or makes up for it.

The binding block already holds the right rule: the first item that is enabled and visible and whose page info is visible, followed by setting SelectedItem and activating the view. I move that into a private SelectFirstAvailablePage and call it from both places, so opening the dialog and falling back follow one rule. Choosing the nearest neighbour instead would mean a second rule, and leaving the choice to each view model would repeat it in every dialog. CsObjectView and FilterView derive from this class, so they get the behaviour without any change of their own.

To recognise the current page I compare the item's Value with NavBarManager.Value, which the lookup and the existing cast already treat as page types. I make that comparison before touching the item, because the nav bar may clear or move its value as soon as the item is hidden, and the answer would then be lost. I also require the item to have been visible until now, so a later caption change on a page that is already hidden does not move the user again.

Take three pages where the first is on screen and its IsVisible turns false. At present its item gets IsVisible false and no call in the handler activates another view. With the change the first item fails the lookup, so the second is selected and its view activated, provided it is visible and enabled. If the third page is on screen and is hidden, the user lands on the first page, not the second. If the second page is hidden while the first is on screen, the values differ and only the item changes. A page that is merely disabled stays on screen, since disabling does not take its entry away.

If no page qualifies, the lookup gives null and the current view stays, just as binding selects nothing in that case. When another page becomes visible later, the handler does not jump to it; the user can pick it. The lookup reads IsEnabled from the nav item, which starts as true and follows the page info only after a change, so a page disabled before binding may still be chosen, as it can be at opening. A test should pin down hiding the current page, hiding another page, disabling the current page, and hiding the last available one, checking both the selected item and the activated view.

@@ -144,19 +144,9 @@
             }
 
             {
-                // Выделяет первый доступный элемент навигации
-                var firstItem = _navigatableViewsControl.NavBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible && GarvanexObjectViewModel.PageViewModelInfos[(PageViewType)x.Value].IsVisible);
                 // Every item was just added visible and enabled, so this picks the first page the
-                // view model shows (an object loaded before binding may hide the first pages);
-                // with no such page nothing is selected or activated.
-                if (firstItem != null)
-                {
-                    // Selection and activation are both set directly here, so the first page shows
-                    // without waiting for ActiveViewChanged.
-                    _navigatableViewsControl.NavBarManager.SelectedItem = firstItem;
-                    var view = ViewInfos[(PageViewType) firstItem.Value].View;
-                    _navigatableViewsControl.ViewCollection.ActivateView(view);
-                }
+                // view model shows (an object loaded before binding may hide the first pages).
+                SelectFirstAvailablePage();
             }
 
             // Validation errors of the view model are shown through this view.
@@ -209,11 +199,18 @@
 
         /// <summary>
         /// Any property change on a page info refreshes all three item properties at once, not only
-        /// the one that changed.
+        /// the one that changed. Hiding the active page moves the dialog to the first available
+        /// one.
         /// </summary>
         private void PageViewModelInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var viewModelInfo = (PageViewModelInfo) sender;
+
+            // Determined before the item is updated, since hiding the item may change the nav
+            // bar's value.
+            var item = _navBarItems[viewModelInfo.PageViewType];
+            var isActivePageHidden = item.IsVisible && !viewModelInfo.IsVisible
+                                     && Equals(item.Value, _navigatableViewsControl.NavBarManager.Value);
 
             _navBarItems[viewModelInfo.PageViewType].IsVisible = viewModelInfo.IsVisible;
             _navBarItems[viewModelInfo.PageViewType].IsEnabled = viewModelInfo.IsEnabled;
@@ -222,6 +219,26 @@
             _navBarItems[viewModelInfo.PageViewType].Text = viewModelInfo.IsChanged
                                                                 ? string.Format(Garvanex.Properties.Resources.Strings_ChangedCaptionFormat, ViewInfos[viewModelInfo.PageViewType].Text)
                                                                 : ViewInfos[viewModelInfo.PageViewType].Text;
+
+            if (isActivePageHidden)
+                SelectFirstAvailablePage();
+        }
+
+        /// <summary>
+        /// Выделяет первый доступный элемент навигации
+        /// </summary>
+        private void SelectFirstAvailablePage()
+        {
+            var firstItem = _navigatableViewsControl.NavBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible && GarvanexObjectViewModel.PageViewModelInfos[(PageViewType)x.Value].IsVisible);
+            // With no such page the selection and the active view are left as they are.
+            if (firstItem == null)
+                return;
+
+            // Selection and activation are both set directly here, so the page shows without
+            // waiting for ActiveViewChanged.
+            _navigatableViewsControl.NavBarManager.SelectedItem = firstItem;
+            var view = ViewInfos[(PageViewType) firstItem.Value].View;
+            _navigatableViewsControl.ViewCollection.ActivateView(view);
         }
 
         /// <summary>
